The wire-format tests mostly check one direction at a time. A boolean is written as 1 or 0, but nothing reads that output back with the same camel-case settings. The gross weight is written rounded, but the rounded value is never read back. A list with more than one item is never read, so order and numbering are not covered. The delivery-note truncation is checked only by length. The package-type and measurement cases also leave boundary sizes and side effects open. Please add cases that cover round trips and these boundaries, without loosening any existing check.

The test class checks the JSON rules the platform calls depend on and the package rules of the shipment constructors. Today it writes or reads a value, but it rarely does both with the same settings. The boolean test writes with CamelCase and reads hand-written JSON with the default settings. The gross-weight test writes 12.5 and 1.239 and reads back an unrelated 3.1. Only the list-item test writes and then reads its own output. A converter that writes correctly but reads its own output wrongly would pass most of these tests.

My first step is a small private helper in the class. It serializes a value with CamelCase and deserializes the result with CamelCase. This is the "what the platform receives also comes back" check, and several tests want it. Putting it in one place keeps those tests short and makes them use the same settings. It holds no state and only reads the shared settings, so the note that the tests share only the read-only camel-case settings stays true, and the assembly-wide ban on parallel runs is not affected.

For the boolean converter, the existing lines read 1, 0 and true, but never false. The test name says the converter reads integers or booleans, so false is the obvious missing case. Adding it completes the set. Beyond that, a round trip of an Address with Residential true has to come back true, and a default Address has to come back false. The writer produces "residential":1, and the reader with the same resolver has to turn that 1 back into true. Today nothing ties the two halves together.

For the gross weight, the existing assertions already state that 12.5 is written as 12.50 and 1.239 is written as 1.24. With the helper, I can check what a reader on the other side gets. 12.5m goes out as 12.50 and should come back equal to 12.5m. Decimal equality ignores the trailing zero, so Assert.Equal holds. 1.239m goes out as 1.24 and should come back as 1.24m, not 1.239m. That pins the rounding as something a receiver really sees, not just a string detail. The existing 3.1 read stays as it is.

The list-item test covers a single item with nr 3. A real booking-profile list has several entries. The risk there is that values get mixed up or order is lost when each value string is parsed on its own. I want a new fact rather than a longer existing one, so each test keeps one purpose. It reads two items. The first has nr 1, code EXP and mailType 2. The second has nr 2, code STD and mailType 1. The test asserts a count of 2 and the number and code of each position, plus the second mailType. It then round-trips the whole list through the helper and checks the codes in order. The escaping follows the existing literal exactly, with the two items joined by string concatenation so the line stays readable.

For the delivery-note ids, the existing case builds a 70-character string of one letter and checks only that the length becomes 64. That would also pass if the cut kept the last 64 characters. It would also pass if the string were rebuilt from the first character. A mixed input makes the rule concrete. With 64 'A' followed by 6 'B', the current behaviour of cutting to 64 should give exactly 64 'A'. The boundary also matters: an id of exactly 64 characters must be left as it is, which tests the limit itself.

The existing DeliveryNote case only shows that null stays null. The test name speaks of delivery-note ids in general. So I also assert that a DeliveryNote given 70 characters holds 64 afterwards. This is my reading of the rule the test name states. It still has to be confirmed against the model when the test runs. If the model does not truncate there, the failing test is exactly the signal wanted.

The package-type theory explains its rule in its summary. A colli code wins over the type, the part after the pipe is trimmed, and pallets are told apart by length and then width. The existing data checks the colli override only on a Box. The stronger claim is that a code wins even on a pallet whose size has its own name. So I add CHEP on a 120 by 80 pallet, which must give CHEP and not EUROPALLET. I also add "X|EUR" without the trailing space. It gives EUR just like "X|EUR ", so the trim does not hide a case where the pipe split alone fails.

For pallet sizes, the existing 80 by 120 row shows that swapped sides fall through to PALLET. I add the same for the other two named sizes: 100 by 120 and 60 by 80 must both give PALLET. I also add 0 by 0, which is "any other size" in its simplest form. I update the summary to say that the colli code wins even on a named pallet size, and that all swapped sizes fall through. That keeps the comment in line with the data.

In the measurement test, the full call passes weight 2.5 and unit KG for the explosive mass as well. Yet it checks neither the weight nor NettExplosiveMassUom. I add both, 2.5m and "KG". These are the values passed in, so a constructor that dropped them would now fail.

For the noUnit case, the existing check shows that the explosive mass is dropped to 0 with a null unit. It does not show that the rest of the measurement survives. So I assert that the weight of 1 stays 1m, that MassUom stays "KG", and that the linear unit falls back to "CM" for a bare Dimensions, as it does in the plain case. Dropping the explosive mass must not clear the ordinary weight.

None of this changes any production code or any existing assertion. Every existing check stays word for word, and the new lines only add rows, asserts, one fact and one helper. The helper is private and static, so nothing outside the class can depend on it. What the tests pin down afterwards is this. Values written with the platform settings read back equal. Rounding is visible to readers. Lists keep order. Truncation keeps the start and respects the limit. A colli code beats every pallet size. Only exact named sizes get a pallet name. The explosive-mass rule leaves the rest of the measurement alone.

@@ -30,6 +30,15 @@
         /// </summary>
         private static readonly JsonSerializerSettings CamelCase = new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() };
 
+        /// <summary>
+        /// Writes a value with the camel-case settings and reads it back with the same settings, so
+        /// a case can check that what the platform receives also comes back unchanged.
+        /// </summary>
+        private static T RoundTrip<T>(T value)
+        {
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value, CamelCase), CamelCase);
+        }
+
         [Fact]
         public void BoolToIntConverterWritesDigitsAndReadsIntegersOrBooleans()
         {
@@ -40,6 +49,11 @@
             Assert.True(JsonConvert.DeserializeObject<Address>("{\"residential\":1}").Residential);
             Assert.False(JsonConvert.DeserializeObject<Address>("{\"residential\":0}").Residential);
             Assert.True(JsonConvert.DeserializeObject<Address>("{\"residential\":true}").Residential);
+            Assert.False(JsonConvert.DeserializeObject<Address>("{\"residential\":false}").Residential);
+
+            // A value written as a digit reads back as the same boolean.
+            Assert.True(RoundTrip(new Address { Residential = true }).Residential);
+            Assert.False(RoundTrip(new Address()).Residential);
         }
 
         [Fact]
@@ -50,6 +64,11 @@
             // 1.23.
             Assert.Contains("\"grossWeight\":1.24", JsonConvert.SerializeObject(new DangerousGood { GrossWeight = 1.239m }, CamelCase));
             Assert.Equal(3.1m, JsonConvert.DeserializeObject<DangerousGood>("{\"grossWeight\":3.1}").GrossWeight);
+
+            // What is written reads back as the rounded value: 12.5 stays 12.5 and 1.239 becomes
+            // 1.24.
+            Assert.Equal(12.5m, RoundTrip(new DangerousGood { GrossWeight = 12.5m }).GrossWeight);
+            Assert.Equal(1.24m, RoundTrip(new DangerousGood { GrossWeight = 1.239m }).GrossWeight);
         }
 
         [Fact]
@@ -71,6 +90,27 @@
         }
 
         [Fact]
+        public void ListItemsKeepTheirOrderAndNumbers()
+        {
+            // Two items read from one list keep their positions and numbers, and each value is
+            // parsed on its own.
+            var items = JsonConvert.DeserializeObject<List<ListItemWrapper<BookingProfile>>>(
+                "[{\"nr\":1,\"value\":\"{\\\"code\\\":\\\"EXP\\\",\\\"mailType\\\":\\\"2\\\"}\"}," +
+                "{\"nr\":2,\"value\":\"{\\\"code\\\":\\\"STD\\\",\\\"mailType\\\":\\\"1\\\"}\"}]", CamelCase);
+            Assert.Equal(2, items.Count);
+            Assert.Equal(1, items[0].Nr);
+            Assert.Equal("EXP", items[0].Value.Code);
+            Assert.Equal(2, items[1].Nr);
+            Assert.Equal("STD", items[1].Value.Code);
+            Assert.Equal("1", items[1].Value.MailType);
+
+            // A round trip of the whole list gives back the same codes in the same order.
+            var again = RoundTrip(items);
+            Assert.Equal("EXP", again[0].Value.Code);
+            Assert.Equal("STD", again[1].Value.Code);
+        }
+
+        [Fact]
         public void DeliveryNoteIdsAreTruncatedTo64Characters()
         {
             // A 70-character id comes back as 64 characters, a short CustomerOrder is left
@@ -79,16 +119,25 @@
             Assert.Equal(64, line.DeliveryNoteId.Length);
             Assert.Equal("short", line.CustomerOrder);
             Assert.Null(new DeliveryNote { DeliveryNoteId = null }.DeliveryNoteId);
+
+            // Only the end is cut: 64 'A' followed by 6 'B' keeps the 64 'A'. An id of exactly 64
+            // characters is left as it is, and a DeliveryNote truncates its own id the same way.
+            Assert.Equal(new string('A', 64), new DeliveryNoteLine { DeliveryNoteId = new string('A', 64) + new string('B', 6) }.DeliveryNoteId);
+            Assert.Equal(new string('E', 64), new DeliveryNoteLine { DeliveryNoteId = new string('E', 64) }.DeliveryNoteId);
+            Assert.Equal(64, new DeliveryNote { DeliveryNoteId = new string('N', 70) }.DeliveryNoteId.Length);
         }
 
         /// <summary>
-        /// A colli code wins over the type: "X|EUR " gives "EUR", the part after the pipe with its
-        /// space trimmed. Without a code, the type decides. Pallets are then told apart by length
-        /// then width: 120 by 80, 120 by 100 and 80 by 60 have their own names. Any other size,
-        /// such as 80 by 120 with the sides swapped, gives "PALLET".
+        /// A colli code wins over the type, even on a pallet of a named size: "X|EUR " gives "EUR",
+        /// the part after the pipe with its space trimmed, and so does "X|EUR". Without a code, the
+        /// type decides. Pallets are then told apart by length then width: 120 by 80, 120 by 100
+        /// and 80 by 60 have their own names. Any other size, such as any of these with the sides
+        /// swapped or 0 by 0, gives "PALLET".
         /// </summary>
         [Theory]
         [InlineData("X|EUR ", PackageType.Box, 0, 0, "EUR")]
+        [InlineData("X|EUR", PackageType.Box, 0, 0, "EUR")]
+        [InlineData("CHEP", PackageType.Pallet, 120, 80, "CHEP")]
         [InlineData("CHEP", PackageType.Box, 0, 0, "CHEP")]
         [InlineData("", PackageType.Box, 0, 0, "BOX")]
         [InlineData("", PackageType.DocumentEnvelope, 0, 0, "ENVELOPE")]
@@ -96,6 +145,9 @@
         [InlineData("", PackageType.Pallet, 120, 100, "BLOKPALLET")]
         [InlineData("", PackageType.Pallet, 80, 60, "PALLET80X60")]
         [InlineData("", PackageType.Pallet, 80, 120, "PALLET")]
+        [InlineData("", PackageType.Pallet, 100, 120, "PALLET")]
+        [InlineData("", PackageType.Pallet, 60, 80, "PALLET")]
+        [InlineData("", PackageType.Pallet, 0, 0, "PALLET")]
         [InlineData("", PackageType.Other, 0, 0, "DIVERSEN")]
         public void PackageTypeFollowsColliCodeThenTypeAndPalletSize(string colli, PackageType type, int length, int width, string expected)
         {
@@ -118,12 +170,20 @@
             Assert.Equal("MM", full.LinearUom);
             Assert.Equal("KG", full.MassUom);
             Assert.Equal(1.2m, full.NettExplosiveMass);
+            Assert.Equal("KG", full.NettExplosiveMassUom);
+            Assert.Equal(2.5m, full.Weight);
 
             // An explosive mass of 1.2 passed without its unit is dropped to 0 with a null unit,
             // so the mass needs both its amount and its unit.
             var noUnit = BaseShipmentConstructor.CreateMeasurements(new Dimensions(), 1m, "KG", 1.2m, null);
             Assert.Equal(0m, noUnit.NettExplosiveMass);
             Assert.Null(noUnit.NettExplosiveMassUom);
+
+            // Dropping the explosive mass leaves the rest alone: the weight 1 and its unit KG are
+            // kept, and the linear unit still falls back to CM.
+            Assert.Equal(1m, noUnit.Weight);
+            Assert.Equal("KG", noUnit.MassUom);
+            Assert.Equal("CM", noUnit.LinearUom);
         }
     }
 }
